A buff that fires its effect at an interval drifts. Each time it fires, the time past the interval is thrown away, so an interval of 0.5 stepped by 0.2 fires every 0.6, and a long frame covering several intervals fires only once. Periodic effects therefore deliver less than their numbers promise, and how much less depends on frame rate. Let an individual buff opt in to keeping the leftover time and making up missed intervals, with a per-buff cap on how often one update may fire; whole intervals beyond the cap are dropped. Buffs that do not opt in must behave exactly as now.

The update method adds deltTime to curTime, and once curTime reaches effectTime it calls effectFunc and sets curTime back to 0. Its own comment says that the overshoot is dropped. That is the whole cause of the drift: the timer only ever fires on a frame boundary at or after the due moment, and the distance between the two is forgotten every time. The error always goes the same way, towards fewer firings, so it never averages out.

Values that floats hold exactly show the size of it. With effectTime 0.5 and steps of 0.375, the timer goes 0.375, then 0.75, fires and returns to 0, so it fires on every second call. Eight calls cover 3 seconds and give 4 firings where 6 are due. If the leftover is kept, the second call leaves 0.25, the third reaches 0.625, fires and leaves 0.125, and the fourth reaches 0.5 exactly, fires and leaves 0. That is three firings in four calls and 6 in eight, which matches the interval.

The simplest fix would be to subtract effectTime instead of zeroing, for everyone. I don't want that. Factories across the program build periodic buffs, blood loss ticks among them, and their numbers have probably been balanced against the present rate. Changing it for all of them would quietly raise damage. So this is an option on the buff, off by default, and with it off update falls through to the same check it has always made.

A plain on/off switch leaves long frames open. One step of 1.25 against an interval of 0.5 owes two firings, and a stall of several seconds would owe far more, all landing in one update. Whether a burst is acceptable depends on the effect, so the option is a number, CatchUpLimit: 0 means today's behaviour, and anything above it is the most firings one update may make. With a limit of 2, that 1.25 step fires twice and leaves 0.25. With a limit of 1 it fires once, and the 0.75 still held is reduced to 0.25, so the whole missed interval is dropped while the rhythm survives. Leaving the backlog in the timer would only spread the burst over the following frames.

An effectTime of 0 needs care. Today it means firing on every call, and there is no interval to divide by, so the catch-up path is taken only when effectTime is above 0; otherwise the existing path handles it even when a limit is set. A negative limit also counts as off, because the test is for a value above 0.

The callback is arbitrary code, so the loop reads effectFunc, effectTime and the limit afresh on each pass. If the callback clears effectFunc or sets the interval to 0, the loop stops instead of calling null or spinning. I take the interval off curTime before the call, so a callback that sets CurTime itself has its value respected; subtracting afterwards could push the timer below zero. With no callback set, nothing fires and the timer keeps growing as it does now; a callback attached later then gets at most the limit, and the rest is cut to a remainder.

The limit is stored as an ObscuredInt, in line with the timers beside it, and exposed as a property like the others. I leave BuffParam alone, since the factories would have to read any new value from it, and a factory can set the property on the buff it builds. One thing still to check is how the owner of the buffs handles the final frame: a long last step could make up intervals that lie past the end of the buff's duration.

Tests should pin the default first: interval 0.5 with steps of 0.375 fires 4 times in eight calls. The same steps with a limit of 1 should fire 6 times. A single 1.25 step should fire twice at limit 2 and once at limit 1, with CurTime at 0.25 in both cases. I would also cover effectTime 0 with a limit set, which fires once per call, and a callback that clears effectFunc during the first of several owed firings.

@@ -2,7 +2,8 @@
  * Defines buff arguments and a timed buff record. BuffParam carries the values used to create a
  * buff. BuffBase keeps id, type, effect, duration and timers in CodeStage AntiCheat obscured types
  * and holds four callbacks that return bool. Its update method advances a timer and calls
- * effectFunc each time effectTime has passed.
+ * effectFunc each time effectTime has passed. A buff can opt in to keeping the time left over
+ * after a firing and making up intervals that a long frame skipped.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -50,6 +51,10 @@
     private ObscuredFloat curTime = 0;
     private ObscuredFloat effectTime = 0;//时间间隔的效果时间
     /// <summary>
+    /// Most firings one update may make while keeping leftover time; 0 drops leftover time.
+    /// </summary>
+    private ObscuredInt catchUpLimit = 0;
+    /// <summary>
     /// Step is kept as a plain int, unlike the obscured fields around it.
     /// </summary>
     private int step;
@@ -167,14 +172,47 @@
     public int Step { get { return step; } set { step = value; } }
 
     /// <summary>
+    /// 0 (the default) fires at most once per update and drops the overshoot. Above 0, the overshoot
+    /// is kept and one update fires up to this many times to make up missed intervals.
+    /// </summary>
+    public ObscuredInt CatchUpLimit { get { return catchUpLimit; } set { catchUpLimit = value; } }
+
+    /// <summary>
+    /// Calls effectFunc once for each whole effectTime held in curTime, at most catchUpLimit times.
+    /// Whole intervals beyond the limit are dropped, the remainder stays in curTime. The interval is
+    /// taken off before the call, so a callback may set CurTime itself.
+    /// </summary>
+    private void fireCatchUp()
+    {
+        int fired = 0;
+        while (fired < catchUpLimit && null != this.effectFunc && effectTime > 0 && curTime >= effectTime)
+        {
+            curTime -= effectTime;
+            fired++;
+            this.effectFunc();
+        }
+        if (fired > 0 && effectTime > 0 && curTime >= effectTime)
+        {
+            curTime = curTime % effectTime;
+        }
+    }
+
+    /// <summary>
     /// Adds deltTime to curTime. Once curTime reaches effectTime, it calls effectFunc and resets
     /// curTime to 0, dropping any overshoot. Example: effectTime 0.5 with steps of 0.2 fires on the
     /// third call, at 0.6. With effectTime 0 it fires on every call. If effectFunc is null the
     /// timer keeps growing and is never reset. The return value of effectFunc is ignored.
+    /// When CatchUpLimit and effectTime are both above 0, the overshoot is kept instead of dropped
+    /// and one call may fire several times.
     /// </summary>
     public void update(float deltTime)
     {
         curTime += deltTime;
+        if (catchUpLimit > 0 && effectTime > 0)
+        {
+            fireCatchUp();
+            return;
+        }
         if (curTime >= effectTime)
         {
             if (null != this.effectFunc)
